The edition lookup for the numeric OperatingSystemSKU from WMI stops at SKUs from the Windows 8 era. Common current editions fall through to "Unknown product", so the Edition reported for these machines is useless. Examples are Education, Pro Education, Pro for Workstations, Enterprise LTSC, Enterprise multi-session and IoT Enterprise, as well as Windows RT. These editions should be reported by name. Unlisted SKUs should still give "Unknown product".

GetEdition is a plain switch from the numeric SKU to a display name. It covers values up to 0x00000067, "Professional with Media Center", and has gaps in that range. Every other value hits the default branch and returns "Unknown product". ReadManagementObject feeds it the OperatingSystemSKU it unboxes from the Win32_OperatingSystem row. GetClientOsInfo copies the result into clientOs.Edition, alongside Details, which carries the WMI caption. Windows 10 and 11 use SKUs well past 0x67 for editions that are common in schools, companies and kiosks. Those machines are currently all reported as "Unknown product". Windows RT at 0x61 also falls into a gap just below the "Windows 8" entries.

The fix belongs in the same table. I add case labels in the existing style, with eight-digit hex values and one return per line, so the switch stays a flat lookup. There are two spots. The first is 0x61, just before the 0x62 "Windows 8 N" entry, which keeps the numeric order. The second is a block after 0x67 for the newer SKUs, also in ascending order. I considered making the default branch include the raw number so unlisted values are at least identifiable. That would change the "Unknown product" text, which the doc comment promises and which a receiving side may already match on. So the default stays untouched, and the doc comment remains true because unlisted values still give "Unknown product".

I only add values I am confident about:
- 0x79/0x7A: Education and Education N.
- 0x7B and 0x83: the two IoT Core variants.
- 0x7D/0x7E: Enterprise LTSC and its N version, plus their evaluation SKUs 0x81/0x82.
- 0x68 and 0x85: the mobile editions.
- 0x91/0x92: the Semi-Annual core Server editions.
- 0xA1/0xA2: Pro for Workstations.
- 0xA4/0xA5: Pro Education.
- 0xAB/0xAC: Enterprise G.
- 0xAF: Enterprise multi-session.
- 0xB2/0xB3: S mode.
- 0xBC/0xBF: IoT Enterprise and its LTSC form.

Each name follows the plain wording of the existing entries. None of the new values clashes with an existing case label, so the switch still compiles.

Nothing else has to change. The SKU is already read as a uint and handed to GetEdition. Version, UpdateVersion and VersionString do not use the edition, so they stay the same. For example, an Education machine reports SKU 121 (0x79). Today GetEdition(0x79) returns "Unknown product"; after the change it returns "Education". A Windows 11 Pro machine reports 0x30 and still gets "Professional". An unlisted value such as 0x200 still returns "Unknown product", and so does 0 from an empty query.

A test should call GetEdition through reflection or a small wrapper with a few of the new values, for example 0x79, 0xA1 and 0xAF. It should also check that 0x30 and 0x65 keep their names and that an unlisted number still gives "Unknown product".

@@ -436,11 +436,35 @@
             case 0x00000054: return "Enterprise N (evaluation installation)";
             case 0x0000005F: return "Storage Server Workgroup (evaluation installation)";
             case 0x00000060: return "Storage Server Standard (evaluation installation)";
+            case 0x00000061: return "Windows RT";
             case 0x00000062: return "Windows 8 N";
             case 0x00000063: return "Windows 8 China";
             case 0x00000064: return "Windows 8 Single Language";
             case 0x00000065: return "Windows 8";
             case 0x00000067: return "Professional with Media Center";
+            case 0x00000068: return "Windows 10 Mobile";
+            case 0x00000079: return "Education";
+            case 0x0000007A: return "Education N";
+            case 0x0000007B: return "Windows IoT Core";
+            case 0x0000007D: return "Enterprise LTSC";
+            case 0x0000007E: return "Enterprise LTSC N";
+            case 0x00000081: return "Enterprise LTSC (evaluation installation)";
+            case 0x00000082: return "Enterprise LTSC N (evaluation installation)";
+            case 0x00000083: return "Windows IoT Core Commercial";
+            case 0x00000085: return "Windows 10 Mobile Enterprise";
+            case 0x00000091: return "Server Datacenter, Semi-Annual Channel (core installation)";
+            case 0x00000092: return "Server Standard, Semi-Annual Channel (core installation)";
+            case 0x000000A1: return "Pro for Workstations";
+            case 0x000000A2: return "Pro for Workstations N";
+            case 0x000000A4: return "Pro Education";
+            case 0x000000A5: return "Pro Education N";
+            case 0x000000AB: return "Enterprise G";
+            case 0x000000AC: return "Enterprise G N";
+            case 0x000000AF: return "Enterprise multi-session";
+            case 0x000000B2: return "Windows S";
+            case 0x000000B3: return "Windows S N";
+            case 0x000000BC: return "IoT Enterprise";
+            case 0x000000BF: return "IoT Enterprise LTSC";
             default: return "Unknown product";
         }
     }
